The per-frame movement in the prop pathing component is hard to follow. The update method tracks the target, speeds up, decides whether the prop has arrived and moves it, all in one body. Its arrival test checks "within one step" twice in a nested condition, and "stop moving" is written out separately in more than one spot. The prop's base speed lookup also sits inline in the setup code. I want the same behaviour split into clearly named pieces so that the arrival rule reads once, in one place. Nothing callers see may change: objMove timing, final positions and speeds must stay the same.

Today `Set` works out the prop's starting speed inline. It fetches `FightData.Of(this.self)`, picks `propData.BaseMove` when there is prop data and `FightData.PropData.DefaultMove` otherwise, and clamps the result. `UpdateCallback` then does four jobs in sequence. It refreshes `lastTargetPos` from the target while the target is alive, adds `cps * dt` to the speed and clamps it, and measures the distance to the goal. Finally it either ends the trip or moves one `MoveTowards` step. `OnDisable` ends the trip too, by writing `objMove = DMoveObj.Free` directly.

The awkward part is the arrival block. Its outer condition is `dis <= detectionRange || dis <= step`, and inside it `dis <= step` is tested a second time to decide whether to snap onto the goal. So one comparison appears twice, and a reader has to work out the truth table to see three separate outcomes. If the goal is within a step, the prop snaps and stops. If it is within detection range but farther than a step, the prop stays where it is and stops. Otherwise it moves. Setting `objMove` to `Free` is also repeated, once inside that block and once in `OnDisable`, with nothing tying the two together.

My plan is to keep `UpdateCallback` as the short driver: the guard, the acceleration, and one call that reports arrival. The tracking and the geometry go into a private `MoveTowardsGoal(float step)` that returns true once the prop has arrived. Inside it the three outcomes become two flat early returns and a final move. `dis <= step` snaps to `lastTargetPos` and returns true. Then `dis <= detectionRange` returns true without moving. Otherwise the prop moves by `MoveTowards` and the method returns false. Ending the trip becomes a tiny `Stop()`, and both the arrival path and `OnDisable` use it. The starting-speed lookup moves into a static `BaseSpeed(GameObject)`, so `Set` reads as "clamp the base speed, start moving".

I considered dropping the explicit snap, because `Vector3.MoveTowards` already returns the target when it lies within the step. I keep the snap anyway. `MoveTowards` compares squared magnitudes, while the current test compares `Vector3.Distance` against `step`. Right at the boundary the two can disagree by a rounding error, and then the prop might stay `Move` for one more frame where today it stops. Keeping the same comparison keeps the same frame of arrival.

I also considered sharing the target refresh between `Set` and the per-frame code. `Set` reads `target.transform.position` without a liveness check, so a null target throws there. Routing it through the guarded refresh would quietly accept a null target and send the prop toward the origin. That is a behaviour change this work is not meant to make, so `Set` keeps its direct read. The comment about a destroyed target leaving its last position as the goal moves into the new method's summary, next to the `if (target)` it describes.

Order of operations: the refresh of `lastTargetPos` now happens after the speed is updated rather than before. The speed update only touches `speed`, `cps` and `Time.deltaTime`, and the refresh only reads the target's transform, so neither affects the other. The guard on `objMove` and `self` still comes first. When `MoveTowardsGoal` returns false, `objMove` stays `Move`, exactly as when the old code fell through to the move.

Some worked cases. With `step` 0.5, `detectionRange` 1 and the goal 0.3 away, the old code enters the outer block, passes the inner test, snaps onto the goal and sets `Free`. The new code hits `dis <= step`, snaps, returns true, and `Stop()` sets `Free`. With the goal 0.8 away, the old code enters the outer block because of the range, skips the snap, leaves the position alone and sets `Free`. The new code misses the first return, takes the range return, and stops without moving. With the goal 2 away, both versions move the prop 0.5 closer, to 1.5 from the goal, and leave `objMove` at `Move`.

From the outside, the caller in the prop code sees the same contract. It still calls `Set`, then `UpdateCallback`, then checks `objMove == DMoveObj.Free`, and uses `SetSpeed` as before. Those members keep their names and signatures. Only private helpers are new. `BaseSpeed` returns the same expression that was assigned to `speed`, so a prop without prop data still starts at `DefaultMove` before clamping.

A test should pin down the three outcomes with the values above. A goal within one step ends exactly on `lastTargetPos` with `objMove` Free. A goal inside detection range but beyond a step leaves the position unchanged and Free. A far goal moves by exactly `speed * dt` and stays `Move`. It should also cover destroying the target mid-trip and checking that the prop still arrives at the target's last position, and disabling the component during a trip and checking that `objMove` reads Free.

@@ -29,10 +29,17 @@
         this.detectionRange = detectionRange;
         lastTargetPos = target.transform.position;
 
-        FightData data = FightData.Of(this.self);
-        speed = data != null && data.propData != null ? data.propData.BaseMove : FightData.PropData.DefaultMove;
-        speed = ClampSpeed(speed);
+        speed = ClampSpeed(BaseSpeed(this.self));
         objMove = DMoveObj.Move;
+    }
+
+    /// <summary>
+    /// The prop's own speed from its FightData, or the default when it has none.
+    /// </summary>
+    private static float BaseSpeed(GameObject prop)
+    {
+        FightData data = FightData.Of(prop);
+        return data != null && data.propData != null ? data.propData.BaseMove : FightData.PropData.DefaultMove;
     }
 
     public void SetSpeed(float speed)
@@ -59,32 +66,50 @@
         {
             return;
         }
-        // A target destroyed on the way leaves its last position as the goal.
+        float dt = Time.deltaTime;
+        speed = ClampSpeed(speed + cps * dt);
+        if (MoveTowardsGoal(speed * dt))
+        {
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// Follows the target while it lives (a target destroyed on the way leaves its last position
+    /// as the goal) and moves self at most step towards it. True once self has arrived.
+    /// </summary>
+    private bool MoveTowardsGoal(float step)
+    {
         if (target)
         {
             lastTargetPos = target.transform.position;
         }
-        float dt = Time.deltaTime;
-        speed = ClampSpeed(speed + cps * dt);
-
         Vector3 pos = self.transform.position;
         float dis = Vector3.Distance(pos, lastTargetPos);
-        float step = speed * dt;
-        if (dis <= detectionRange || dis <= step)
+        if (dis <= step)
         {
-            if (dis <= step)
-            {
-                self.transform.position = lastTargetPos;
-            }
-            objMove = DMoveObj.Free;
-            return;
+            self.transform.position = lastTargetPos;
+            return true;
+        }
+        if (dis <= detectionRange)
+        {
+            return true;
         }
         self.transform.position = Vector3.MoveTowards(pos, lastTargetPos, step);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the trip; objMove stays Free until the next Set.
+    /// </summary>
+    private void Stop()
+    {
+        objMove = DMoveObj.Free;
     }
 
     void OnDisable()
     {
         // A prop put back into the pool stops moving.
-        objMove = DMoveObj.Free;
+        Stop();
     }
 }
